TextState4 holds a line matrix and a text matrix, but it offers no way to position text with them. Each getter creates an identity matrix once and then keeps returning that instance. A caller must therefore do the matrix arithmetic itself and keep the two matrices in step by hand.

Let the text state do three things: start a new text object with both matrices back at identity, place a line at a given matrix, and move to a new line by an offset measured from the start of the current line. Font, spacing, leading and the other values must not change, and the existing members must behave as they do today.

The text state owns two matrices, and the present lines only create them lazily. GetLineMatrix assigns lineMatrix when the field is null, using the values 1, 0, 0, 1, 0, 0, and GetTextMatrix does the same for textMatrix. From then on each getter returns the stored instance. Positioning text therefore falls to whoever holds that instance, who has to work out the new transform and apply it to both matrices.

That is awkward because the two matrices are related. When a new line starts, the line matrix becomes the new starting point and the text matrix has to equal it. If a caller changes one and forgets the other, the state is inconsistent and nothing signals it. The rule belongs in the class that owns both fields, so I want one method that sets both matrices, with every other positioning operation going through it.

Three operations cover the need. BeginText returns both matrices to identity, PlaceLine sets both from a given matrix, and MoveLine shifts the start of the current line by an x and y offset. PlaceLine is the only one that assigns the fields. BeginText hands it an identity matrix, and MoveLine hands it the shifted line matrix. None of the three assigns any other value, so font, spacing and leading carry over from one text object to the next.

The order of multiplication matters in MoveLine. The offset is meant in the coordinates of the current line, so the translation has to come first and the line matrix second. The existing Multiply method follows the same pattern: it builds a matrix from the scaling and leading values, then calls result.Multiply with the line matrix and then with the argument. I build the translation, multiply it by GetLineMatrix(), and pass the product on.

Take a line matrix of (1,0,0,1,72,700) and an offset of 0 and -14. Under the present lines both getters keep returning the matrices they already hold, and the caller has to produce the next position itself. With MoveLine(0, -14) the line matrix becomes (1,0,0,1,72,686), and the text matrix gets the same values. If horizontal scaling is 1, word spacing 100 and leading 12, calling Multiply with an identity argument then gives (100,0,0,1,72,698), because the leading of 12 is added to 686.

That example would not reveal a wrong order, since two translations commute. A scaled line does. With a line matrix of (2,0,0,2,72,700) and an offset of 10 and -14, the correct result is (2,0,0,2,92,672), because the offset is doubled along with everything else on the line. Multiplying the other way round would give a translation of 82 and 686. A test should use this case, and it should first give the text matrix different values, to show that MoveLine starts from the line matrix and not from the text matrix.

PlaceLine clones its argument once for each field. If it stored the argument directly, a later Multiply call on the caller's matrix would silently move the line. If both fields shared one instance, changing the text matrix would drag the line start along with it. This relies on IMatrix.Clone giving an independent copy, which is probably its contract but worth confirming. MoveLine creates one temporary matrix that is then cloned twice, a small cost that I accept for having a single place that assigns both fields.

Replacing the instances has one effect that callers must know about. A matrix obtained from GetLineMatrix or GetTextMatrix before one of the new calls is no longer the one the state uses afterwards, so it has to be fetched again. I considered resetting the existing instance in place, but that would need an inverse or a way to set single values, and I do not want to rest the feature on members of IMatrix that this code does not already use. Code that never calls the new methods is unaffected, and the documentation of PlaceLine states the rule.

The two getters, BeginText and MoveLine all need a matrix that is identity apart from its offset, so I put that factory call into a private CreateTranslation helper. With offsets of 0.0 it passes the same six values to ObjectFactory6.CreateStyleFromBounds as the getters pass today, so first access still yields identity. The offsets are doubles narrowed to float, exactly as Multiply already narrows its scaling and leading values. The class summary also needs a few sentences on the new operations.

I leave out a move to the next line that takes its distance from the leading. Multiply already puts GetLeading() into the vertical offset of its result, so using the same value for the line distance as well would count it twice, and that question deserves its own decision. Callers can pass any distance to MoveLine. Beyond the scaled case, tests should pin down that BeginText restores identity in both matrices while keeping the leading, that two moves accumulate, and that changing the matrix given to PlaceLine afterwards leaves the state alone.

@@ -6,7 +6,9 @@
 /// references but clones both matrices, so the copy's transforms change independently. Multiply
 /// builds (scaling×word spacing, 0, 0, scaling, 0, leading), so scaling 1, word spacing 100 and
 /// leading 12 give (100,0,0,1,0,12), then multiplies by the line matrix and the argument in that
-/// order.
+/// order. BeginText, PlaceLine and MoveLine position the text: each one replaces the line matrix and
+/// the text matrix together, so that both hold the same values afterwards, and leaves every other
+/// value alone.
 /// </summary>
 internal sealed class TextState4 : Node, ITextState, ICloneableHandle, IRangeSetter, System.ICloneable, System.IDisposable
 {
@@ -161,7 +163,7 @@
 	{
 		if (lineMatrix == null)
 		{
-			lineMatrix = ObjectFactory6.CreateStyleFromBounds(1f, 0f, 0f, 1f, 0f, 0f, GetSource());
+			lineMatrix = CreateTranslation(0.0, 0.0);
 		}
 		return lineMatrix;
 	}
@@ -171,7 +173,7 @@
 	{
 		if (textMatrix == null)
 		{
-			textMatrix = ObjectFactory6.CreateStyleFromBounds(1f, 0f, 0f, 1f, 0f, 0f, GetSource());
+			textMatrix = CreateTranslation(0.0, 0.0);
 		}
 		return textMatrix;
 	}
@@ -186,6 +188,40 @@
 	public void __ne4c11c31883473eeaaeded66(object value)
 	{
 		userData = value;
+	}
+
+	/// <summary>
+	/// Starts a new text object: the line matrix and the text matrix both go back to (1,0,0,1,0,0).
+	/// </summary>
+	public void BeginText()
+	{
+		PlaceLine(CreateTranslation(0.0, 0.0));
+	}
+
+	/// <summary>
+	/// Starts a line at the given matrix. The line matrix and the text matrix each become a separate
+	/// clone of it, so later changes to the argument do not move the line. Matrices obtained from the
+	/// getters before this call are no longer in use and have to be fetched again.
+	/// </summary>
+	/// <param name="matrix">The matrix of the new line; it is not modified.</param>
+	public void PlaceLine(IMatrix matrix)
+	{
+		lineMatrix = matrix.Clone();
+		textMatrix = matrix.Clone();
+	}
+
+	/// <summary>
+	/// Starts a new line, offset from the start of the current line. The offset is measured in the
+	/// coordinates of the current line: from (2,0,0,2,72,700), an offset of 10 and -14 leads to
+	/// (2,0,0,2,92,672). The current text matrix has no influence on the result.
+	/// </summary>
+	/// <param name="offsetX">Horizontal distance from the start of the current line.</param>
+	/// <param name="offsetY">Vertical distance from the start of the current line.</param>
+	public void MoveLine(double offsetX, double offsetY)
+	{
+		IMatrix moved = CreateTranslation(offsetX, offsetY);
+		moved.Multiply(GetLineMatrix());
+		PlaceLine(moved);
 	}
 
 	public IMatrix Multiply(IMatrix matrix)
@@ -196,4 +232,12 @@
 		result.Multiply(matrix);
 		return result;
 	}
+
+	/// <summary>
+	/// Builds the matrix (1,0,0,1,offsetX,offsetY); offsets of zero give the identity matrix.
+	/// </summary>
+	private IMatrix CreateTranslation(double offsetX, double offsetY)
+	{
+		return ObjectFactory6.CreateStyleFromBounds(1f, 0f, 0f, 1f, (float)offsetX, (float)offsetY, GetSource());
+	}
 }
